The shared mesh and terrain registration lists only shrink when a tag is disabled and can still find its components at that moment. If a MeshFilter or Terrain is destroyed while its tag stays enabled, the dead entry stays in the list for good. Collect silently skips it on every call but never clears it. Separately, a Terrain with no terrain data is still turned into a build source with an empty source object. Dead registrations should leave the lists, and terrains without data should be skipped the same way meshless filters already are.

Today each tag calls GetComponent for its MeshFilter and Terrain in OnEnable and adds whatever it finds to the static m_Meshes and m_Terrains lists. OnDisable calls GetComponent again and removes whatever it finds then. The doc comment on the lists says each enable and disable pair keeps them balanced. That only holds if the second lookup returns the same components as the first.

It breaks in an ordinary case. Someone destroys the MeshFilter on a tagged object at runtime and leaves the tag alone. The list still holds the managed wrapper of the destroyed filter. When the tag is later disabled, GetComponent<MeshFilter>() returns null, the `m != null` guard skips the Remove, and the entry is never taken out. Collect's `if (mf == null) continue;` hides the problem, because a destroyed Unity object compares equal to null. So the build quietly ignores it while the list keeps growing with garbage that every Collect walks past. Terrains behave the same way.

The plan has two parts. First, each tag remembers exactly which components it registered. Second, Collect prunes destroyed entries from the shared lists before building sources. I put the pruning in Collect rather than trying to catch the destruction elsewhere. The tag gets no callback when a sibling component is destroyed, and Collect already touches every entry. Running RemoveAll with an `== null` predicate relies on Unity's overloaded equality, which is true for destroyed objects, and RemoveAll keeps the order of the survivors. The sources therefore come out in the same order as before for every live registration. LocalNavMeshBuilder probably calls Collect whenever it rebuilds, so the lists get cleaned about as often as they are read.

Remembering the registered references fixes the pairing itself. OnDisable removes what OnEnable added, not whatever happens to be attached now. One subtlety drives the guard there. If the remembered component has been destroyed, calling List.Remove with it is risky. Unity's Equals treats two destroyed objects as equal, so the call would drop whichever destroyed entry comes first, possibly one that belongs to a different tag. So OnDisable only removes a remembered component that is still alive and leaves dead ones to Collect. It then resets the fields, so a later enable starts fresh. When no component was found, the field simply holds null and nothing is removed. That matches today's behaviour for objects without a mesh or terrain.

I considered making OnDisable scan the list for dead entries. That would still miss tags that are never disabled, such as ones that live for the whole session. It would also put list maintenance in two places. Leaving the `mf == null` and `t == null` checks in the loops costs nothing. With the pruning in place they can no longer trigger, but they keep the loops safe on their own.

The terrain gap is a separate, smaller bug in the same method. The mesh loop already skips a filter whose sharedMesh is null. The terrain loop passes `t.terrainData` straight into sourceObject with no check, so a Terrain without data becomes a Terrain-shaped source pointing at nothing. The navmesh builder then most likely rejects or warns about that source. I read terrainData once, skip the terrain when it is null, and use the same local as the source object.

Take the first example: one tagged object with a MeshFilter, whose filter is destroyed and whose tag is later disabled. Today m_Meshes.Count stays at 1 indefinitely and Collect yields zero mesh sources. With the new lines, the first Collect after the destruction drops the entry, Count becomes 0, and the tag's later OnDisable sees its remembered filter compare equal to null and skips Remove. For the second example, take a tagged Terrain whose terrainData is null. Today Collect adds one source with shape Terrain and a null sourceObject. Afterwards it adds none. A healthy object behaves exactly as before, including the area of 0 and the translation-only terrain matrix.

The comment on the lists and the comment at the top of Collect both describe the old skip-only behaviour. Both need rewording so they say destroyed entries are pruned and that meshless filters and dataless terrains are skipped. The static fields keep their names and types, and Collect keeps its signature. Singleplayer's AddComponent call and LocalNavMeshBuilder's `Collect(ref m_Sources)` therefore compile and behave as they do now, apart from the two fixed cases. The new instance fields are private and named in the file's m_ style.

A test should destroy a tagged object's MeshFilter, call Collect, and assert that m_Meshes no longer holds the entry. It should then disable the tag and assert that no other registration was removed. The second part is the case where two tags have lost their components and only one is disabled. Another test should give a Terrain null terrainData and check that Collect returns no source for it, while a normal mesh next to it still yields exactly one.

@@ -13,33 +13,45 @@
 public class NavMeshSourceTag : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances; List.Remove drops one matching entry, so each enable and disable
-    /// pair keeps the lists balanced.
+    /// Shared by all instances; each instance removes exactly what its OnEnable added, and
+    /// Collect prunes entries whose component was destroyed while the tag stayed enabled.
     /// </summary>
     public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
     public static List<Terrain> m_Terrains = new List<Terrain>();
 
+    // What this instance registered, so OnDisable takes back exactly that.
+    MeshFilter m_RegisteredMesh;
+    Terrain m_RegisteredTerrain;
+
     void OnEnable()
     {
-        var m = GetComponent<MeshFilter>();
-        if (m != null) m_Meshes.Add(m);
-        var t = GetComponent<Terrain>();
-        if (t != null) m_Terrains.Add(t);
+        m_RegisteredMesh = GetComponent<MeshFilter>();
+        if (m_RegisteredMesh != null) m_Meshes.Add(m_RegisteredMesh);
+        m_RegisteredTerrain = GetComponent<Terrain>();
+        if (m_RegisteredTerrain != null) m_Terrains.Add(m_RegisteredTerrain);
     }
 
     void OnDisable()
     {
-        var m = GetComponent<MeshFilter>();
-        if (m != null) m_Meshes.Remove(m);
-        var t = GetComponent<Terrain>();
-        if (t != null) m_Terrains.Remove(t);
+        // A registered component destroyed since then compares equal to any other destroyed
+        // entry, so Remove could drop the wrong one; Collect prunes those instead.
+        if (m_RegisteredMesh != null) m_Meshes.Remove(m_RegisteredMesh);
+        m_RegisteredMesh = null;
+        if (m_RegisteredTerrain != null) m_Terrains.Remove(m_RegisteredTerrain);
+        m_RegisteredTerrain = null;
     }
 
     public static void Collect(ref List<NavMeshBuildSource> sources)
     {
         // Cleared first so the caller's list holds only sources from current registrations;
-        // destroyed filters and meshless ones are skipped below.
+        // destroyed entries are pruned from the shared lists, and meshless filters and
+        // terrains without data are skipped below.
         sources.Clear();
+
+        // OnDisable cannot find a component destroyed under an enabled tag, so without this
+        // its entry would stay in the lists for good. RemoveAll keeps the survivors' order.
+        m_Meshes.RemoveAll(filter => filter == null);
+        m_Terrains.RemoveAll(terrain => terrain == null);
 
         for (int i = 0; i < m_Meshes.Count; ++i)
         {
@@ -62,9 +74,12 @@
             var t = m_Terrains[i];
             if (t == null) continue;
 
+            var data = t.terrainData;
+            if (data == null) continue;
+
             var s = new NavMeshBuildSource();
             s.shape = NavMeshBuildSourceShape.Terrain;
-            s.sourceObject = t.terrainData;
+            s.sourceObject = data;
             // Terrain system only supports translation - so we pass translation only to back-end
             s.transform = Matrix4x4.TRS(t.transform.position, Quaternion.identity, Vector3.one);
             s.area = 0;
